The risk example only ever draws one kind of morning: a climb into the entry, then a wave that dips and on balance leans in the trade's favour. Someone studying risk settings never sees the case they exist for, a trade that turns against them soon after entry and keeps going. We want the example bars to offer such a losing morning as well, for long and short, for every sample stock, with the same run-up so the two can be compared. Anything that doesn't ask for it must keep drawing exactly today's bars.

The shape of the example comes from one expression, the step added to the path on each bar. Before the entry it is a steady 0.35 of the volatility. From the entry on it is a sine wave of amplitude 0.25 plus a constant 0.05. The method takes a stock, a side and a start time, so nothing lets a caller ask for any other course. For a section about risk that is a real gap, because the drawn trade is never clearly a bad one.

It helps to see what the wave does over the 44 bars after the entry, bars 12 to 55. It leans up at first, leans down through the middle, and then leans up again. The sine part almost cancels over that stretch, so the constant decides the balance, which is about 2.2 volatilities in the trade's favour before noise. The dip in the middle is a pause and not a failure, since the lean itself then brings the price back.

I want a second morning with its own lean after the entry: it rolls over during the first four bars and then slides at 0.3 of the volatility per bar. The ramp makes the turn look like a stalled move instead of a cliff. Added up, that is 12.75 volatilities against the trade, while the eleven climbing bars only lean 3.85 in its favour. The noise can still push single bars the other way, but the slide is large enough that it should probably win for each of the fixed seeds. That is worth confirming with a test, as the seeds are few and never vary.

There are cheaper ways to get a losing picture, and I don't like any of them. Drawing the bars for the opposite side would turn the run-up over as well, so the trade would be entered into a move that is already going the wrong way. A different seed would change the run-up too, and it gives no control over the ending. Negating the wave would only swap the dip for a bump. A separate lean after the entry leaves everything else in the path alone. I prefer a named choice over a bare true or false, because it reads clearly at a call site and leaves room for another morning later.

The entry bar needs care. The whole path is rescaled so that this bar closes at the stock's price, which means its own step feeds into the factor applied to every earlier bar. If the losing morning leaned differently on bar eleven, the run-up would come out slightly shifted. So the new lean starts only after the entry bar, which keeps the wave's step in both mornings. Each bar draws its noise in the same way whichever lean is used, so the candles up to and including the entry match exactly.

Take a volatility of 0.01. On bar 12 the present step is about 0.0030 before noise, and on bar 20 it is about 0.0012, both upward. In the losing morning bar 12 gives -0.00075, a quarter of the full slide, and bar 20 gives -0.003. Without the new choice both bars keep 0.0030 and 0.0012, because the existing formula is carried over as it stands.

The short side needs no logic of its own. It reflects the finished path around the price, so a slide against a long becomes a rise against a short. The comment there, however, speaks of a falling stock instead of a rising one, which is no longer right for the whole path, so its wording has to follow. The graph view calls the method with three arguments, so the choice is optional, comes last and defaults to today's morning. Offering it on screen is a separate step in the view.

A test should pin a few things for each sample stock and both sides. Leaving the choice out gives the same candles as naming the usual morning. The two mornings agree on every candle through bar eleven and differ in their closes after it. The losing one finishes below the entry close for a long and above it for a short. Asking twice gives the same candles, so the picture stays fixed.

@@ -10,7 +10,21 @@
     /// </summary>
     public static class MmRiskExample
     {
-        /// <summary>One morning, the same shape for every stock below. A
+        /// <summary>How the example morning goes once the trade is on. The
+        /// climb into the entry is the same in both.
+        /// </summary>
+        public enum Morning
+        {
+            /// <summary>A wave that dips and comes back, leaning slightly in
+            /// the trade's favour.</summary>
+            Drifting,
+
+            /// <summary>The move fails soon after the entry and keeps going
+            /// against the trade.</summary>
+            Reversing
+        }
+
+        /// <summary>Both mornings cover the same bars for every stock below. A
         /// session of 78 five-minute bars; the example draws 56 of them, with
         /// the entry on bar eleven.
         /// </summary>
@@ -104,13 +118,15 @@
         // ------------------------------------------------------------- path
 
         /// <summary>
-        /// Eleven bars climbing into the entry, then a drifting wave after
-        /// it, with noise on every bar. The whole path is scaled so the entry
-        /// bar closes exactly at the stock's price; a short mirrors it around
+        /// Eleven bars climbing into the entry, then a drifting wave or a
+        /// slide against the trade, as <paramref name="morning"/> says, with
+        /// noise on every bar. The whole path is scaled so the entry bar
+        /// closes exactly at the stock's price; a short mirrors it around
         /// that price. Seeded by price range, so the same stock always draws
-        /// the same morning.
-        /// </summary>
-        internal static List<FocusCandle> Bars(Stock stock, bool isLong, DateTime start)
+        /// the same two mornings.
+        /// </summary>
+        internal static List<FocusCandle> Bars(Stock stock, bool isLong, DateTime start,
+            Morning morning = Morning.Drifting)
         {
             double price = (double)stock.Price;
             double volatility = stock.Volatility;
@@ -142,9 +158,7 @@
             double p = price * (1 - volatility * 3);
             for (int i = 0; i < BarCount; i++)
             {
-                double step = i < EntryIndex
-                    ? volatility * 0.35
-                    : Math.Sin(i / 7.0) * volatility * 0.25 + volatility * 0.05;
+                double step = Drift(i, volatility, morning);
                 p *= 1 + step + Noise() * volatility * (stock.Key == "Large" ? 0.8 : 1.0);
                 ticks[i] = p;
             }
@@ -156,7 +170,8 @@
 
             if (!isLong)
                 // The mirror image on the far side of the entry: same noise,
-                // same shape, a falling stock instead of a rising one.
+                // same shape, falling where the long path rises and rising
+                // where it falls.
                 for (int i = 0; i < ticks.Length; i++) ticks[i] = 2 * price - ticks[i];
 
             var bars = new List<FocusCandle>();
@@ -178,5 +193,23 @@
             }
             return bars;
         }
+
+        /// <summary>
+        /// How far a bar leans before noise, as a fraction of the price and
+        /// seen from the long side.
+        /// </summary>
+        private static double Drift(int bar, double volatility, Morning morning)
+        {
+            if (bar < EntryIndex) return volatility * 0.35;
+            // The entry bar keeps the wave's step in both mornings: the path is scaled by that
+            // bar, so a different step there would shift the whole climb.
+            if (morning == Morning.Reversing && bar > EntryIndex)
+            {
+                // Rolls over across four bars, then slides steadily.
+                double turn = Math.Min(1, (bar - EntryIndex) / 4.0);
+                return -volatility * 0.3 * turn;
+            }
+            return Math.Sin(bar / 7.0) * volatility * 0.25 + volatility * 0.05;
+        }
     }
 }
